Registering the example services always sets the navigation manager's home page to ExampleHomePage. A test or a host that wants a different start page, for example one of the snapped layouts, has to accept that page as home or rebuild the navigation manager by hand. The container would then still hold the original manager. Callers should be able to name the home page when they register the services. Calling without a page must keep today's behaviour. A type that is not a page should be refused before the styles, the window or the container are touched.

Today the static Register method does everything in one pass. It merges the standard styles into the application's merged dictionaries and makes a new Frame the current window's content. It then builds a NavigationManager on that frame with HomePage fixed to typeof(ExampleHomePage), builds the other services, and registers them all in the container from ServiceManager.GetInstance(). The home page is the only choice in that sequence that really belongs to the caller, yet it is written into the method.

That matters because the instance stored in services.Navigation is the same one registered as INavigationManager. A caller who wants another home page cannot simply make a second NavigationManager. Everything that resolves INavigationManager from the container would still get the first one with ExampleHomePage. Changing HomePage afterwards through the field probably works, but it only holds up if nothing has read the home page yet, and it is easy to forget. The clean fix is to decide the page before the manager is built.

I am adding a second Register overload that takes the application and a Type for the home page. The existing one-argument Register stays with the same signature and delegates with typeof(ExampleHomePage). Every current call of ExampleServices.Register(application), in the program and in the test host, compiles unchanged and gets exactly what it gets now. I also considered an options object that collects settings for the whole setup. For one value that is more ceremony than the file needs, and a Type parameter matches how HomePage is already expressed in the object initializer.

Because the argument is a bare Type, anything can be passed. So the new overload checks it first. A null page throws ArgumentNullException naming homePage. A type that Page is not assignable from throws ArgumentException with the type's full name and the parameter name. On this platform the reflection check goes through TypeInfo, typeof(Page).GetTypeInfo().IsAssignableFrom(homePage.GetTypeInfo()), so the file needs a using for System.Reflection. Page already comes from Windows.UI.Xaml.Controls, which the file imports. Requiring Page rather than any UIElement matches what a Frame navigates to. The manager probably hands HomePage to the frame's navigation, so a non-page would fail later and further from the cause.

The order of the checks is deliberate. They run before the styles are added, before Window.Current.Content is replaced and before anything reaches the container. A rejected call therefore leaves the application, the window and the shared container as they were. Otherwise a bad argument would leave a half-registered container behind, and because ServiceManager.GetInstance() is shared, the next test would pick up that state.

Two examples. Register(application) today sets Navigation.HomePage to typeof(ExampleHomePage). After the change it goes through the new overload with the same type and ends with the same HomePage, the same merged dictionary, the same frame as window content and the same eight registrations. Register(application, typeof(NonScrollingSnappedPage)), which tests could use since they already navigate to that page, gives a NavigationManager whose HomePage is typeof(NonScrollingSnappedPage). That same instance is registered as INavigationManager, so container lookups agree with services.Navigation. Register(application, typeof(string)) throws ArgumentException mentioning System.String and adds nothing to the merged dictionaries.

The comments need to follow. The header comment says what the call builds, and it should now say that the navigation manager uses ExampleHomePage unless the caller names another page. The class summary lists what the app sets up, and it gains the caller's choice of home page. The remark that the navigation manager is built on the same frame stays true and stays as it is. The line building the NavigationManager reads from the checked parameter, with a short note that it is ExampleHomePage unless the caller chose otherwise.

Some things stay out of scope. Whether ExampleHomePage itself derives from Page is probably so, given that it is used as a home page today. The one-argument path does not run the check itself but goes through the new overload, so if ExampleHomePage were not a page it would now fail early instead of at navigation time. I think that is the right place for such a failure. The registration order, the shared ActiveDirectory and Driver instances and the view model built inside the last registration all stay as they are.

A test should pin down three things. With the default call, Navigation.HomePage is typeof(ExampleHomePage). With an explicit page type, services.Navigation.HomePage equals that type and the container's INavigationManager is the same instance. With a non-page type or null, the call throws ArgumentException or ArgumentNullException, and the application's merged dictionary count is the same before and after.

@@ -2,10 +2,12 @@
  * Builds the app's startup state in one static call. It merges the library's standard styles into
  * the application resources and makes a new Frame the window's content. It then creates each
  * service and registers it under its interface in the container from ServiceManager.GetInstance().
+ * The navigation manager uses ExampleHomePage as its home page unless the caller names another page.
  * The returned object keeps the concrete instances in public fields, so the caller can reach
  * members that the interfaces lack, such as MetricCollectionAgent.Events.
  */
 using System;
+using System.Reflection;
 using BackgroundTasks_MetricCollection;
 using Common.Model;
 using Common.Services;
@@ -20,8 +22,9 @@
 namespace Example
 {
     /// <summary>
-    /// What the app sets up at its start: the library's styles, a window with a frame, and the
-    /// services it registers in ServiceManager.GetInstance().
+    /// What the app sets up at its start: the library's styles, a window with a frame, a
+    /// navigation manager whose home page the caller may choose, and the services it registers
+    /// in ServiceManager.GetInstance().
     /// </summary>
     public sealed class ExampleServices
     {
@@ -34,8 +37,33 @@
         public SystemInformationManager SystemInformation;
         public MetricCollectionAgent Metrics;
 
+        /// <summary>
+        /// Sets up the app with <see cref="ExampleHomePage"/> as the navigation manager's home page.
+        /// </summary>
         public static ExampleServices Register(Application application)
         {
+            return Register(application, typeof(ExampleHomePage));
+        }
+
+        /// <summary>
+        /// Sets up the app with the given page type as the navigation manager's home page.
+        /// </summary>
+        /// <param name="application">The application whose resources receive the standard styles.</param>
+        /// <param name="homePage">A type deriving from <see cref="Page"/>; it is checked before anything is changed.</param>
+        public static ExampleServices Register(Application application, Type homePage)
+        {
+            // Checked first so that a rejected page leaves the styles, the window and the
+            // container as they were.
+            if (homePage == null)
+            {
+                throw new ArgumentNullException("homePage");
+            }
+
+            if (!typeof(Page).GetTypeInfo().IsAssignableFrom(homePage.GetTypeInfo()))
+            {
+                throw new ArgumentException("The home page must derive from Page: " + homePage.FullName, "homePage");
+            }
+
             // Adds to the application's merged dictionaries rather than replacing them, before the
             // frame and the services are created.
             application.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("ms-appx:///Common/View/Styles/StandardStyles.xaml") });
@@ -50,7 +78,8 @@
             // The ActiveDirectoryAgent passed in here is the same instance registered as
             // IActiveDirectoryAgent below, so settings and the container share it.
             services.Settings = new SettingsManager(new MetroSettingsAgent(), services.ActiveDirectory);
-            services.Navigation = new NavigationManager(services.Frame) { HomePage = typeof(ExampleHomePage) };
+            // The page checked above: ExampleHomePage unless the caller chose another.
+            services.Navigation = new NavigationManager(services.Frame) { HomePage = homePage };
             services.Tiles = new SecondaryTileManager();
             services.Driver = new DriverMachineInformationAgent();
             // services.Driver is shared: this manager and the dependency notification view model
